When an audio page is preempted, unavailable, or fails to synchronize, the connection state handler discards that state silently, as it does any state it doesn't recognize. Support staff need these states in the application's diagnostic output, with enough detail to identify the kind of page. What operators see must not change.

The connection state switch puts CsPreempted, CsUnavailable and CsSynchronizationFailure in the same group as harmless states such as CsStatusChanged and CsSynchronized, and the whole group just breaks. There is no default branch, so a value the switch doesn't list also falls through without a trace. The comment there admits that these states change nothing. The paging window learns about a page through PageStatusUpdate and PageEnded, and this group raises neither, so someone investigating a failed page has no sign from here that the channel was unavailable.

I want the three failure states separated from the routine ones and written as warnings, plus a default branch that warns about anything unlisted. Raising PageStatusUpdate for them would be the other obvious route, but it would put new text in front of operators and might overwrite a more useful message. Adding page errors would change what the window shows when the page ends. Tracing every state would bury the interesting ones, so CsSynchronized and the other routine states stay quiet. The framework's Trace class is enough and needs no new dependency. I import it as an alias, in the same way as Interop, so the short name can't become ambiguous with a type from another imported namespace.

Take a group of type Direct with input number 3. Today CsUnavailable produces nothing; afterwards it produces the warning "Audio page connection state CsUnavailable (group type Direct, input 3)." An undefined value such as 99 also produces nothing today, and afterwards gives "Unhandled audio page connection state 99 (group type Direct, input 3)." CsSynchronized gives no output either way. InputNumber is probably nullable; a null formats as empty text, which I prefer to a 0 that looks like a real input.

The warning is written where the state is handled, so its timestamp may trail the actual state change slightly, but it keeps its order relative to the other states. Where the output ends up depends on the configured trace listeners, which still has to be checked for deployed workstations. A test with a capturing listener should pin one warning for each of the three failure states and for an unlisted value, none for CsSynchronized, and no PageStatusUpdate or PageEnded in any of those cases.

@@ -16,6 +16,7 @@
 using System.Windows;
 using System.Windows.Threading;
 using Interop = Matrix.Common.Interop;
+using Trace = System.Diagnostics.Trace;
 
 namespace Matrix.Workstation
 {
@@ -365,11 +366,21 @@
                     case Interop.LdcAoaKernel.ConnectionState.CsSessionOpen:
                     case Interop.LdcAoaKernel.ConnectionState.CsSessionClosed:
                     case Interop.LdcAoaKernel.ConnectionState.CsStatusChanged:
+                    case Interop.LdcAoaKernel.ConnectionState.CsSynchronized:
+                        // These states are routine and change nothing.
+                        break;
+
                     case Interop.LdcAoaKernel.ConnectionState.CsPreempted:
                     case Interop.LdcAoaKernel.ConnectionState.CsUnavailable:
                     case Interop.LdcAoaKernel.ConnectionState.CsSynchronizationFailure:
-                    case Interop.LdcAoaKernel.ConnectionState.CsSynchronized:
-                        // These states, and any not listed, change nothing.
+                        // These states raise no status text or page error here, so they are
+                        // traced for diagnosis.
+                        Trace.TraceWarning("Audio page connection state {0} (group type {1}, input {2}).", e, AudioGroup.GroupType, AudioGroup.InputNumber);
+                        break;
+
+                    default:
+                        // Any state not listed changes nothing but is traced as well.
+                        Trace.TraceWarning("Unhandled audio page connection state {0} (group type {1}, input {2}).", e, AudioGroup.GroupType, AudioGroup.InputNumber);
                         break;
                 }
             }));
